The edit-commands submenu assumes its text file holds exactly seven lines. The end-of-list sound only plays at the seventh line, and an empty file makes opening the window throw. Enter announces each shortcut through six nearly identical branches. The menu teaches the Control shortcuts but never reacts when one is pressed. Instead:

- The edge sound should follow the real length of the file.
- An empty file should open quietly with only the title spoken.
- Pressing one of the listed Control shortcuts (Z, Y, X, C, V, A) inside the list should jump to that command and speak the same announcement Enter gives.

Today the KeyDown handler plays the system edge sound when Up is pressed at index 0, or when Down is pressed while `LbEditar.SelectedIndex == 6`. That literal 6 only matches a seven-line file. Load fills the list from whatever lines the translated file holds, and the comment beside the check admits the assumption. With eight lines, Down on the seventh item plays the edge sound even though an eighth item follows. With five lines, Down on the last item is silent. A screen-reader user depends on that sound to know they have reached the end, so this is a real navigation bug.

Load ends with `LbEditar.SelectedIndex = 0`. The existing comment says this throws when the file is empty, because index 0 does not exist. The title text and the file name come from translations, so an empty translation file is entirely possible. An exception during Load is a harsh result for that case.

The Enter branch repeats one long concatenation six times: submenu text 300, the line, " , ", text 369, ", Control", text 704, then a letter. Only the letter changes, and it is tied to the index by hand. The order Z, Y, X, C, V, A for indexes 1 to 6 exists only in that chain of ifs. Nothing else in the form knows it.

This submenu exists to teach those Control shortcuts. The natural gap is that pressing Control+X inside the list does nothing useful today, because KeyDown never looks at the Control modifier. A learner who wants to check "what does Control X do here?" has to scroll and press Enter. The wanted behaviour is that a listed Control shortcut moves the selection to its line and speaks the full announcement.

My plan is to hold the letters in one static readonly array of `Keys`, `AtajosControl`, in the existing order. Position p belongs to list index p + 1, since the first line has no shortcut and plays sound 15 on Enter instead. I prefer a `Keys` array over a string of letters for two reasons:
- `Array.IndexOf` can match it directly against `e.KeyCode` when Control is held.
- Concatenating a `Keys` value onto a string yields its enum name, which for these members is exactly "Z", "Y", "X", "C", "V" or "A".

That keeps the spoken text character for character what the six branches produce now.

A private helper, `AnunciaAtajo`, takes an index and builds that one concatenation. It reads the line from `LbEditar.Items[indice]` rather than `LbEditar.Text`, so it does not depend on which item is currently selected. For the selected item with plain string items the two are the same text. The helper returns silently when:
- the index has no letter in the table (index 0, index -1 for an empty list, or anything past position 5), or
- the index is past the end of the list.

This keeps the old rule that Enter on an index beyond 6 plays nothing. Index 0 still gets sound 15 through its own branch, so the Enter block shrinks to that branch plus an else calling the helper.

For the edge sound I replace the 6 with `LbEditar.Items.Count - 1`. The sound then marks the true last line.

The operator-precedence comment needs rewording, since it currently claims the seventh item and a seven-line assumption. Leaving it would make it false.

With an empty list, SelectedIndex is -1 and the count minus one is also -1. Pressing Down therefore plays the edge sound, which fits: there is nowhere to go. Pressing Up compares -1 with 0 and stays silent, as it would today if the window had opened at all.

In Load I guard the assignment with `LbEditar.Items.Count > 0`. An empty file then leaves nothing selected, and only the title is spoken by the SpeakAsync call that follows. With a non-empty file nothing changes: selecting index 0 still raises SelectedIndexChanged, so the first line is queued before the title, exactly as now. I reword that comment, because the claim that the assignment throws on an empty file stops being true. A missing file still throws from the StreamReader constructor, and the comment about that stays accurate, so I leave it.

The Control handling sits in KeyDown right after the edge-sound check. It runs only when `e.Control` is set and the key code is found in the table. It also requires position + 1 to be below the item count, so a short file ignores letters whose line does not exist.

Selecting the line raises SelectedIndexChanged synchronously, and that queues the bare line text. The announcement already contains the line, so speaking both would repeat it. I therefore call `SpeakAsyncCancelAll` again after the selection and then call the helper. The handler already cancels all speech at its top, so this is the same tool used the same way. I also set `e.SuppressKeyPress` so the control character does not reach the list as a keystroke.

The edge check compares `e.KeyData` with plain Down, so Control+Down never triggers it. F1 also compares `KeyData`, so it is unaffected too. Enter keeps comparing `KeyCode`, so Control+Enter keeps announcing as before.

One thing to check is whether any menu item on this form carries a Control shortcut. A ToolStrip shortcut would be consumed in ProcessCmdKey before KeyDown ever sees the key. The handlers in this form are the Alt-letter submenu switches, so probably none do, but I want to confirm it in the designer.

Two worked examples:

- **Seven-line file, Enter on index 3.** The old branch speaks text 300, the line, " , ", text 369, ", Control", text 704 and "X". The helper computes position 2, whose entry is `Keys.X`, and produces the identical string.
- **Control+X with index 0 selected.** Today nothing happens beyond cancelling speech. Afterwards the selection moves to index 3 and the same X announcement is spoken once.

In an eight-line file, Down at index 6 currently plays the edge sound. After the change it moves to index 7 without the edge sound, and only Down at index 7 plays it. In a five-line file, Control+A looks up position 5 and needs index 6 to exist. Count is 5, so the key is ignored rather than selecting nothing or throwing.

Callers are unaffected. The form builds other windows with `new Editar()`, including inside a using block, and a test constructs one directly. The constructor, the class name and every handler name stay as they are, and the new members are private.

A test should pin down four things:
- The helper's string for each of indexes 1 to 6 matches the letters Z, Y, X, C, V, A.
- Indexes 0, -1 and 7 produce no speech.
- Loading an empty file no longer throws.
- The edge sound fires on Down only at the last index for lists of different lengths.

Finally, the class header comment lists what KeyDown handles. It gains a mention of the Control shortcuts so it still describes the form truthfully.

@@ -2,9 +2,10 @@
  * Shows a spoken, keyboard-driven list of editing commands read from a text file, and hands
  * navigation off to sibling submenus. Load chooses the file by the translated title, fills the
  * list, selects the first line and speaks the title. SelectedIndexChanged speaks each newly
- * selected line. KeyDown handles Escape, the edge sounds, F1 repeat and Enter, which announces the
- * Control shortcut tied to the chosen line. The Alt-shortcut menu items close this window and open
- * another submenu on the main menu.
+ * selected line. KeyDown handles Escape, the edge sounds, F1 repeat, Enter, which announces the
+ * Control shortcut tied to the chosen line, and the Control shortcuts themselves, which jump to their
+ * line and announce it. The Alt-shortcut menu items close this window and open another submenu on
+ * the main menu.
  */
 using System;
 using System.IO;
@@ -16,6 +17,13 @@
 {
     public partial class Editar : Form
     {
+        /// <summary>
+        /// Control letters of the list lines in file order, starting with the second line; the
+        /// first line has no shortcut. Position p belongs to list index p + 1, so the line order
+        /// in the list file must match Z, Y, X, C, V, A for items 1 to 6.
+        /// </summary>
+        private static readonly Keys[] AtajosControl = { Keys.Z, Keys.Y, Keys.X, Keys.C, Keys.V, Keys.A };
+
         public Editar()
         {
             InitializeComponent();
@@ -45,10 +53,13 @@
                     LbEditar.Items.Add(linea);
                 }
             }
-            // With an empty file this assignment throws, since index 0 does not exist; otherwise
-            // it raises SelectedIndexChanged, so the first line is spoken before the title call
-            // below.
-            LbEditar.SelectedIndex = 0;
+            // An empty file leaves nothing selected and only the title is spoken; otherwise this
+            // assignment raises SelectedIndexChanged, so the first line is spoken before the title
+            // call below.
+            if (LbEditar.Items.Count > 0)
+            {
+                LbEditar.SelectedIndex = 0;
+            }
 
             ReproduceVoz.reproduce.SpeakAsync(lEditar.Text);
         }
@@ -79,6 +90,19 @@
                 ReproduceVoz.reproduce.SpeakAsync(LbEditar.Text);
             }
         }
+        /// <summary>
+        /// Speaks the Control shortcut of the line at indice: submenu text 300, the line, a comma,
+        /// text 369, ", Control", text 704 and the letter from AtajosControl. Indexes with no
+        /// letter in the table, or past the end of the list, are left silent.
+        /// </summary>
+        private void AnunciaAtajo(int indice)
+        {
+            int posicion = indice - 1;
+            if (posicion < 0 || posicion >= AtajosControl.Length || indice >= LbEditar.Items.Count) { return; }
+
+            ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(300) + LbEditar.Items[indice].ToString() + " , " + Idioma.IdiomaPrirario.IdiomaSubmenu(369) + ", Control" + Idioma.IdiomaPrirario.IdiomaSubmenu(704) + AtajosControl[posicion]);
+        }
+
         #region MenúPrincipal
         /// <summary>
         /// Close does not end the handler, so the sound and the submenu call still run after it;
@@ -149,16 +173,31 @@
             ReproduceVoz.reproduce.SpeakAsyncCancelAll();
             // Escape marks menu 600 as active again before this window closes.
             if (e.KeyCode == Keys.Escape) { PresentaForm.MenuEditor.MenuActivo(600); ReproduceVoz.Reproduce.ReproduceSMA(1); Close(); }
-            // && binds tighter than ||, so the sound plays only on Up at the first item
-            // or Down at the seventh. This assumes the file has exactly seven lines.
-            if (e.KeyCode == Keys.Up && LbEditar.SelectedIndex == 0 || e.KeyData == Keys.Down &&  LbEditar.SelectedIndex == 6)
+            // && binds tighter than ||, so the sound plays only on Up at the first item or Down at
+            // the last one, whatever number of lines the file holds.
+            if (e.KeyCode == Keys.Up && LbEditar.SelectedIndex == 0 || e.KeyData == Keys.Down && LbEditar.SelectedIndex == LbEditar.Items.Count - 1)
             { ReproduceVoz.Reproduce.SonidosSistema(1); }
+            // Control with one of the table letters jumps to the line that letter belongs to and
+            // speaks its full shortcut announcement; letters whose line is missing are ignored.
+            if (e.Control)
+            {
+                int posicion = Array.IndexOf(AtajosControl, e.KeyCode);
+                if (posicion >= 0 && posicion + 1 < LbEditar.Items.Count)
+                {
+                    e.SuppressKeyPress = true;
+                    LbEditar.SelectedIndex = posicion + 1;
+                    // Selecting raises SelectedIndexChanged, which queues the line alone; that is
+                    // cut off because the announcement below already contains the line.
+                    ReproduceVoz.reproduce.SpeakAsyncCancelAll();
+                    AnunciaAtajo(posicion + 1);
+                }
+            }
             // F1 repeats the current line aloud.
             if (e.KeyData == Keys.F1) { ReproduceVoz.reproduce.SpeakAsync(LbEditar.Text); }
 
 
-            // Each index is tied to a fixed Control letter, so the line order in the
-            // list file must match Z, Y, X, C, V, A for items 1 to 6.
+            // The first line plays a sound; every later line speaks the Control letter it has in
+            // AtajosControl, and an index with no letter plays nothing on Enter.
             if (e.KeyCode == Keys.Enter)
             {
                 if (LbEditar.SelectedIndex == 0)
@@ -166,39 +205,9 @@
                     // The first line gets a sound instead of a shortcut announcement.
                     ReproduceVoz.Reproduce.ReproduceSMA(15);
                 }
-
-                if (LbEditar.SelectedIndex == 1)
-                {
-                    // The spoken text is submenu text 300, the line, a comma, text 369, ",
-                    // Control", text 704 and the letter; for index 1 it ends in "Control" + text
-                    // 704 + "Z".
-                    ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(300) + LbEditar.Text + " , " + Idioma.IdiomaPrirario.IdiomaSubmenu(369) + ", Control" + Idioma.IdiomaPrirario.IdiomaSubmenu(704) + "Z");
-                }
-
-                if (LbEditar.SelectedIndex == 2)
-                {
-                    ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(300) + LbEditar.Text + " , " + Idioma.IdiomaPrirario.IdiomaSubmenu(369) + ", Control" + Idioma.IdiomaPrirario.IdiomaSubmenu(704) + "Y");
-                }
-
-                if (LbEditar.SelectedIndex == 3)
-                {
-                    ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(300) + LbEditar.Text + " , " + Idioma.IdiomaPrirario.IdiomaSubmenu(369) + ", Control" + Idioma.IdiomaPrirario.IdiomaSubmenu(704) + "X");
-                }
-
-                if (LbEditar.SelectedIndex == 4)
-                {
-                    ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(300) + LbEditar.Text + " , " + Idioma.IdiomaPrirario.IdiomaSubmenu(369) + ", Control" + Idioma.IdiomaPrirario.IdiomaSubmenu(704) + "C");
-                }
-
-                if (LbEditar.SelectedIndex == 5)
-                {
-                    ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(300) + LbEditar.Text + " , " + Idioma.IdiomaPrirario.IdiomaSubmenu(369) + ", Control" + Idioma.IdiomaPrirario.IdiomaSubmenu(704) + "V");
-                }
-
-                if (LbEditar.SelectedIndex == 6)
-                {
-                    // Index 6 is the last branch; any other index plays nothing on Enter.
-                    ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(300) + LbEditar.Text + " , " + Idioma.IdiomaPrirario.IdiomaSubmenu(369) + ", Control" + Idioma.IdiomaPrirario.IdiomaSubmenu(704) + "A");
+                else
+                {
+                    AnunciaAtajo(LbEditar.SelectedIndex);
                 }
             }
         }
